Importing a scenario applies delay counts one at a time, so a non-numeric entry halfway through the DelayCount list stops the import after earlier channels already have new values, and the design host is never told. A bad list should still be rejected with the same kind of error, but with every channel's delay count left as it was. An empty DelayCount element should mean "no counts" and leave the channels alone instead of failing. Exporting a component that has no channels also fails today; it should complete and leave the DelayCount element out.

The import reads the DelayCount text, splits it on commas and runs one loop that does everything for an entry: convert it, check it against OsDelayCountRange, compare it with the stored count and assign it. RaiseComponentChanged comes only after that loop. The checking is therefore interleaved with the changing, and an exception from a later entry leaves behind whatever the earlier entries did, without any notification for it.

Take two channels holding 10 and 20 and the text "100,abc", with 100 inside the allowed range. Today the first pass stores 100 in channel 0, then Convert.ToInt32 throws a FormatException on "abc". The component ends up holding 100 and 20, a mix that neither the file nor the user asked for, and the call that reports Channels as changed is skipped. A designer that misses a change may well not save it or offer to undo it. The same happens for a count out of range, since VerifyNumericValueInRange presumably throws for one; that method deserves a quick look to confirm it.

The cure is to separate the two phases. A small private helper converts and verifies every entry that has a channel and returns the numbers; only then does the import loop compare and assign. With the same text, the exception now leaves the helper before any assignment, so the channels still hold 10 and 20 and there is nothing to report. For "100,250" the outcome is what it is today: both counts are stored and one change is raised.

I considered keeping the single loop and restoring the old counts in a catch block, or raising the change in a finally block. Restoring means writing to the channels again while an error is already under way, and raising from a finally block would only announce a half-applied list. Skipping bad entries and carrying on is also possible, but it would hide a damaged file from the user. Checking first is simpler and keeps the exceptions from conversion and range checking as they are.

An empty element needs its own answer. Splitting an empty string yields one empty entry, not zero entries, so with at least one channel the present loop hands "" to Convert.ToInt32 and gets a FormatException. I treat text that is empty or only white space as a list with no counts and return before parsing, after FinishReadingCurrentElement has run so that the reader is still moved on as before. A blank entry inside a longer list, such as "100,,250", stays an error, because there it is unclear which channel was meant to get what.

The export has a matching gap. It appends each count with a comma and then strips the last character. With no channels the builder is empty, sb.Length-1 is -1, and Remove throws an ArgumentOutOfRangeException. I return before building the string in that case, so no DelayCount element is written. Leaving it out is better than writing an empty one: there is nothing to list, and a reader that looks for the element simply has nothing to dispatch. Files written for components that do have channels keep their exact content.

The existing tolerance for lists of a different length has to survive. The helper sizes its result to the smaller of the entry count and the channel count, so surplus entries are neither converted nor checked, just as now: "100,250,abc" on two channels still imports. A short list still leaves the remaining channels alone. One limit remains: if the DelayCount setter itself fails partway through, earlier assignments stand, and I leave that alone because it is not a matter of bad input in the file.

Tests should pin down that "100,abc" throws and leaves both channels and the change notification untouched, that a list with a later out-of-range count behaves the same way, and that an empty element changes nothing and raises nothing. They should also cover "100,250" raising a single change, surplus and missing entries, and an export with zero channels that finishes without a DelayCount element. The header comment describes both directions, so it needs to mention the omitted element and the check that comes first.

@@ -2,8 +2,9 @@
  * Saves and restores a OneShotCtrl's settings in a scenario XML file. Export writes the Wizard and
  * Scenario header and, only when a device is selected, device information, the counter channel
  * settings, and a DelayCount element that lists every channel's delay count separated by commas.
+ * The DelayCount element is left out when the component has no channels.
  * Import dispatches Device, Channel and DelayCount start elements to their readers as the XML
- * reader reaches them.
+ * reader reaches them. A DelayCount list is checked in full before any channel is changed.
  */
 using System;
 using System.Text;
@@ -81,6 +82,13 @@
         {
              OneShotCtrl component = Component as OneShotCtrl;
 
+             // Without channels there is no trailing comma, and Remove would throw on the empty
+             // builder, so the element is left out.
+             if (component.Channels.Length == 0)
+             {
+                 return;
+             }
+
              StringBuilder sb = new StringBuilder(256);
              foreach (OsChannel ch in component.Channels)
                  sb.Append(ch.DelayCount.ToString()).Append(",");
@@ -92,22 +100,25 @@
         {
             OneShotCtrl component = Component as OneShotCtrl;
             string data = ReadElementText(fileReader);
-            string[] strArray = data.Split(',');
             FinishReadingCurrentElement(fileReader);
 
+            // Splitting an empty text gives one empty entry, not none, so it is handled here: no
+            // counts are listed and every channel keeps its own.
+            if (data.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // The whole list is parsed and checked before the first channel is touched, so a bad
+            // entry cannot leave the channels half updated.
+            int[] delayCounts = ParseDelayCounts(data.Split(','));
+
             bool delayCountChanged = false;
-            // Stops at the shorter of the list and the channel array, so extra values are ignored
-            // and missing ones leave the remaining channels as they were.
-            for (int i = 0,n=strArray.Length; i < n && i < component.Channels.Length; i++)
+            for (int i = 0; i < delayCounts.Length; i++)
             {
-                // A non-numeric entry makes Convert.ToInt32 throw. Each parsed value is passed to
-                // VerifyNumericValueInRange with OsDelayCountRange before it is compared with the
-                // stored count.
-                int delayCount = Convert.ToInt32(strArray[i]);
-                VerifyNumericValueInRange(component.Features.OsDelayCountRange, delayCount);
-                if(delayCount != component.Channels[i].DelayCount)
+                if(delayCounts[i] != component.Channels[i].DelayCount)
                 {
-                    component.Channels[i].DelayCount = delayCount;
+                    component.Channels[i].DelayCount = delayCounts[i];
                     delayCountChanged = true;
                 }
             }
@@ -119,5 +130,23 @@
 		        RaiseComponentChanged(member, null, component.Channels); 
             }
         }
+
+        /// <summary>
+        /// Converts the entries that have a channel and checks each against OsDelayCountRange.
+        /// Changes no channel; a non-numeric entry makes Convert.ToInt32 throw.
+        /// </summary>
+        private int[] ParseDelayCounts(string[] strArray)
+        {
+            OneShotCtrl component = Component as OneShotCtrl;
+            // Stops at the shorter of the list and the channel array, so extra values are ignored
+            // and missing ones leave the remaining channels as they were.
+            int[] delayCounts = new int[Math.Min(strArray.Length, component.Channels.Length)];
+            for (int i = 0; i < delayCounts.Length; i++)
+            {
+                delayCounts[i] = Convert.ToInt32(strArray[i]);
+                VerifyNumericValueInRange(component.Features.OsDelayCountRange, delayCounts[i]);
+            }
+            return delayCounts;
+        }
     }
 }
